Reading the averbação history of a proposal does more work per row than it needs to. Every row searches the result table for the same nine columns by name, so the cost grows with the length of the history although the columns never change within one result. Make the mapping cost per row as small as the data allows. The history must keep its order and values, an empty history must still give an empty collection, and the single-record lookups must return what they return today. A result that lacks an expected column must still fail with an argument error naming it.

The history query is the one place here where the amount of mapping work depends on the data. It loops over the rows of the first table and hands each one to PreencherDataSetPropostaSAA, which reads nine values through the string indexer of DataRow: PSNRPROP, PSNRSEQ, PSLOGIN, PSSITAVB, PSVLRAVB, PSMENSAGEM, PSIDSAA, PSADE and PSDTCAD. Each of those reads makes the row ask its table to find a column by name before it can fetch the value. The answer is identical for every row of the same table, so everything after the first row is repeated work.

The loop adds a smaller cost of its own. Its condition goes through vData.Tables[0].Rows.Count on every pass, and its body goes through vData.Tables[0].Rows[i] again. Neither is dramatic, but both are in the same per-row path and both disappear once the table is held in a local variable and its rows are enumerated directly.

To put numbers on it, take a proposal with 200 history rows. Under the present lines the mapper performs 200 times nine, that is 1800 searches by column name, and the loop reaches into the data set's table collection 401 times. With the columns resolved ahead of the loop, the same call performs nine name searches and takes the table once. What remains per row is fetching and converting the values, which is the real work. The round trip to the database is probably still the larger part of the total time, so I expect a modest saving that grows with the history, not a transformation.

I resolve the names to DataColumn objects and keep them in a small private class, ColunasPropostaSAA, built from a table. Integer ordinals would also avoid the searches, but nine bare numbers at the read sites are easy to swap by mistake, and a missing column would turn into an index of -1 and an obscure range error. Hard-coding the ordinals would be worse still, since it would tie the mapper to the column order of each procedure's result, while today only the names matter. A DataColumn keeps the dependency on names and lets each read say which field it wants.

I do not want to store the resolved columns in a static field or on the dispatcher. A DataColumn belongs to one DataTable, and each query produces its own data set; the row indexer rejects a column that belongs to a different table. The right lifetime is therefore a single result, so the object is created inside the query method and dropped when it returns.

Missing columns need some care. DataRow's string indexer throws an ArgumentException that names the column, whereas the Columns collection simply returns null for an unknown name. If I passed that null on, the row would fail with an ArgumentNullException that no longer says which column was absent. So the column lookup checks for null itself and throws ArgumentException with the column and table names. One detail does shift: if a row has DBNull in PSNRPROP and the table also lacks PSADE, today the integer conversion fails first with an InvalidCastException, and afterwards the missing column is reported first. Both cases fail either way, and a malformed result is arguably better reported before its values.

An empty history is the other case to protect. With zero rows the present loop never touches a column, so even a table without the expected columns gives an empty collection. Resolving eagerly would turn that into an exception, so I resolve only when the table has at least one row. The history method also has no null check on vData today, and taking vData.Tables[0] into a local fails in the same way as the loop condition does, so I leave that alone.

The two single-record lookups share the mapper, so they have to supply the columns as well. Both already run the mapping only when there is a first row, so the resolution sits safely inside that condition. For one row they still do nine name searches, plus one small allocation, which is neutral in practice. Keeping a second, name-based mapper just for them would duplicate the nine conversions and invite the two versions to drift apart.

The conversions themselves stay exactly as they are. A row with PSNRSEQ 3 and PSVLRAVB 150.75 gives Sequencial 3 and ValorAverbado 150.75 both before and after, and PSSITAVB still goes through Convert.ToInt32 and ConverterSaaSituacaoAverbacao. A DBNull in a numeric or date column still throws during conversion. The public signatures do not move, so BoSAA, which returns these results straight to its own callers, needs no change.

A test should feed a table of several rows with distinct PSNRSEQ values and check that every field and the order come through. It should also cover a table with no rows and no columns, expecting an empty collection, and a populated table without PSADE, expecting an ArgumentException that mentions that name. A further case with the columns in a different order would pin down that the mapping depends on names alone. That probably needs a substitute for AcessoTabelasJD, and how easily it can be replaced still has to be checked.

@@ -18,6 +18,40 @@
         private const string PROC_SAA_CONSULTAR_IDSAA = "JD_SP_PROPOSTA_SAA_CONSULTAR_IDSAA";
         private const string PROC_SAA_CONSULTAR_HISTORICO = "JD_SP_PROPOSTA_SAA_CONSULTAR_HISTORICO";
         private const string PROC_SAA_BANCOS_CONSULTAR = "JD_SP_SAA_BANCOS_CONSULTAR";
+
+        /// <summary>
+        /// Columns of a situation result, found by name once per table so that mapping each row
+        /// needs no name search. Valid only for rows of the table it was built from.
+        /// </summary>
+        private sealed class ColunasPropostaSAA
+        {
+            public readonly DataColumn NumeroProposta, Sequencial, Login;
+            public readonly DataColumn SituacaoAverbacao, ValorAverbado, Mensagem;
+            public readonly DataColumn IDSAA, NumeroADE, DataHoraSolicitacao;
+
+            public ColunasPropostaSAA(DataTable pTabela)
+            {
+                NumeroProposta = ObterColuna(pTabela, "PSNRPROP");
+                Sequencial = ObterColuna(pTabela, "PSNRSEQ");
+                Login = ObterColuna(pTabela, "PSLOGIN");
+                SituacaoAverbacao = ObterColuna(pTabela, "PSSITAVB");
+                ValorAverbado = ObterColuna(pTabela, "PSVLRAVB");
+                Mensagem = ObterColuna(pTabela, "PSMENSAGEM");
+                IDSAA = ObterColuna(pTabela, "PSIDSAA");
+                NumeroADE = ObterColuna(pTabela, "PSADE");
+                DataHoraSolicitacao = ObterColuna(pTabela, "PSDTCAD");
+            }
+
+            private static DataColumn ObterColuna(DataTable pTabela, String pNome)
+            {
+                DataColumn vColuna = pTabela.Columns[pNome];
+
+                if (vColuna == null)
+                { throw new ArgumentException("Column '" + pNome + "' does not belong to table " + pTabela.TableName + "."); }
+
+                return vColuna;
+            }
+        }
 
         /// <summary>
         /// Sends one situation record, with the current local time in the last of eight slots;
@@ -52,7 +86,7 @@
             PropostaSAA vPropostaSAA = new PropostaSAA();
 
             if (vData != null && vData.Tables[0].Rows.Count > 0)
-            { vPropostaSAA = this.PreencherDataSetPropostaSAA(vData.Tables[0].Rows[0]); }
+            { vPropostaSAA = this.PreencherDataSetPropostaSAA(vData.Tables[0].Rows[0], new ColunasPropostaSAA(vData.Tables[0])); }
 
             return vPropostaSAA;
         }
@@ -68,8 +102,15 @@
             DataSet vData = AcessoTabelasJD.ObterRegistros(PROC_SAA_CONSULTAR_HISTORICO, ref vParameters);
             PropostasSAA vHistSAA = new PropostasSAA();
 
-            for (int i = 0; i < vData.Tables[0].Rows.Count; i++)
-            { vHistSAA.Add(this.PreencherDataSetPropostaSAA(vData.Tables[0].Rows[i])); }
+            DataTable vTabela = vData.Tables[0];
+
+            if (vTabela.Rows.Count > 0)
+            {
+                ColunasPropostaSAA vColunas = new ColunasPropostaSAA(vTabela);
+
+                foreach (DataRow vLinha in vTabela.Rows)
+                { vHistSAA.Add(this.PreencherDataSetPropostaSAA(vLinha, vColunas)); }
+            }
 
             return vHistSAA;
         }
@@ -87,7 +128,7 @@
             PropostaSAA vPropostaSAA = new PropostaSAA();
 
             if (vData != null && vData.Tables[0].Rows.Count > 0)
-            { vPropostaSAA = this.PreencherDataSetPropostaSAA(vData.Tables[0].Rows[0]); }
+            { vPropostaSAA = this.PreencherDataSetPropostaSAA(vData.Tables[0].Rows[0], new ColunasPropostaSAA(vData.Tables[0])); }
 
             return vPropostaSAA;
         }
@@ -113,21 +154,21 @@
         /// <summary>
         /// Maps a situation row. PSSITAVB is read as an integer and converted back to the enum, the
         /// reverse of the write in IncluirSituacaoPropostaSAA. A DBNull in any numeric or date
-        /// column makes the conversion throw.
+        /// column makes the conversion throw. pColunas must come from the table that owns the row.
         /// </summary>
-        private PropostaSAA PreencherDataSetPropostaSAA(DataRow dr)
+        private PropostaSAA PreencherDataSetPropostaSAA(DataRow dr, ColunasPropostaSAA pColunas)
         {
             return new PropostaSAA()
             {
-                NumeroProposta = Convert.ToInt32(dr["PSNRPROP"]),
-                Sequencial = Convert.ToInt32(dr["PSNRSEQ"]),
-                Login = Convert.ToString(dr["PSLOGIN"]),
-                SituacaoAverbacao = ConverterSaaSituacaoAverbacao(Convert.ToInt32(dr["PSSITAVB"])),
-                ValorAverbado = Convert.ToDouble(dr["PSVLRAVB"]),
-                Mensagem = Convert.ToString(dr["PSMENSAGEM"]),
-                IDSAA = Convert.ToString(dr["PSIDSAA"]),
-                NumeroADE = Convert.ToString(dr["PSADE"]),
-                DataHoraSolicitacao = Convert.ToDateTime(dr["PSDTCAD"])
+                NumeroProposta = Convert.ToInt32(dr[pColunas.NumeroProposta]),
+                Sequencial = Convert.ToInt32(dr[pColunas.Sequencial]),
+                Login = Convert.ToString(dr[pColunas.Login]),
+                SituacaoAverbacao = ConverterSaaSituacaoAverbacao(Convert.ToInt32(dr[pColunas.SituacaoAverbacao])),
+                ValorAverbado = Convert.ToDouble(dr[pColunas.ValorAverbado]),
+                Mensagem = Convert.ToString(dr[pColunas.Mensagem]),
+                IDSAA = Convert.ToString(dr[pColunas.IDSAA]),
+                NumeroADE = Convert.ToString(dr[pColunas.NumeroADE]),
+                DataHoraSolicitacao = Convert.ToDateTime(dr[pColunas.DataHoraSolicitacao])
             };
         }
     }
